The trim-list report gives each trim supplier a single rating: the row with the highest rating value. Rating details are recorded per size, so when a trim needs a different amount for each size, the report data shows only the largest figure and a reader cannot tell what the smaller sizes need. For every trim supplier, make the rating available for each size in the report, with sizes that have no rating clearly empty, and say whether the rating actually differs between sizes. The existing single rating and everything else in the result must stay as they are.

The formatted data describes each trim supplier with an `Item`, a `Rating` and, for some trims, a dictionary of colors. As its own comment says, `Rating` is the group row with the highest `RatingValue`. That works when one figure suits the whole trim, but a row also carries a `RatingSizeId`, so the rating belongs to a size. Once only the top row is kept, the figures for the other sizes are no longer reachable from the supplier.

Take a report with sizes 100 and 101 and one supplier whose rows rate size 100 at 1.2 and size 101 at 1.5. Today `Rating` is a row with 1.5, and nothing on the supplier says that size 100 needs 1.2. A consumer would have to return to the flat rows and redo the grouping. With the new `SizeRatings`, entry 100 holds 1.2 and entry 101 holds 1.5, and `RatingVariesBySize` is true. `Rating` is still the 1.5 row.

I want the dictionary to cover every size in the report and not only the sizes a supplier has ratings for. The color dictionary is consumed the same way, with one entry per report column, so a consumer can walk the sizes and index straight into `SizeRatings` without checking for missing keys. The cost is that an unrated size needs a visible empty state, which is why `RatingValue` on the new entry is a nullable decimal. Zero would read as a real rating of nothing, which is a different statement.

The match has to be on `RatingSizeId`, not on the row's own `SizeId`. The two come from different sources: one is the size the rating detail is for, the other is the size of the style on that row. A row can pair style size 100 with the rating for size 101, and reading it by `SizeId` would credit 1.5 to the wrong size. The report's sizes supply the keys and the rating size decides which rows count for each key. A rating for a size that is not in the report has no entry, and I think that is right because there is no column to show it in.

Several rows can carry a rating for the same size, either as plain repeats or because one supplier serves styles with different ratings. I take the maximum, which agrees with the rule `Rating` already follows, so the largest per-size figure never exceeds the single one. `Max` over nullable decimals skips nulls and returns null for an empty sequence, so a size with no matching rows, or only null values, comes out as null without a special case.

`RatingVariesBySize` counts distinct values across the entries. If 100 and 101 are both 1.5 there is one distinct value and the flag is false, so a report can keep printing one figure. If 100 is 1.5 and 101 has no rating, the values are 1.5 and null, and the flag is true. I want that, because the single figure would otherwise suggest that 101 is rated too. A supplier with no ratings at all gives only nulls and the flag stays false.

The new assignment sits after the color block, outside its condition, since a rating by size matters whether or not a trim is tracked by color. It reads `data.Sizes`, so the comment explaining why the suppliers are assigned outside the initializer must mention sizes as well as colors. Existing callers format a list of rows and read colors, styles, sizes and suppliers; the additions are new members on the supplier, so those reads are unaffected. An empty list still produces no suppliers, so the new code never runs for it.

A test should use two sizes with different ratings, including a row whose style size and rating size disagree, and check both entries and the flag. It should also cover equal ratings giving false, one unrated size giving a null entry and true, no ratings giving nulls and false, and a rating for a size outside the report being absent. Checking that `Rating` is still the highest row would guard the present behaviour.

@@ -3,7 +3,8 @@
  * WHERE conditions and its joins into extra columns, and returns flat Item rows. Because the size
  * and rating-detail joins are one-to-many, the same style trim repeats across rows. Data.Format
  * then regroups those rows into distinct colors, styles with their sizes, a size lookup,
- * comma-joined season, job and merchandiser strings, and trim suppliers with per-color item codes.
+ * comma-joined season, job and merchandiser strings, and trim suppliers with per-color item codes
+ * and per-size ratings.
  * Format leaves every Col and Summary value at its default.
  */
 using Core.Attributes;
@@ -224,7 +225,7 @@
                 };
 
                 // This is assigned outside the initializer because the lambda below reads
-                // data.Colors, which must already be set.
+                // data.Colors and data.Sizes, which must already be set.
                 data.TrimSuppliers = Items.GroupBy(t => t.TrimSupplierId)
                     .Select(g =>
                     {
@@ -249,6 +250,19 @@
                             );
                         }
 
+                        // The dictionary covers every size in the report. Rows are matched by
+                        // RatingSizeId, the size the rating is for, and not by SizeId, which is
+                        // the style size the row happens to be paired with.
+                        ts.SizeRatings = data.Sizes.ToDictionary(
+                        s => s.Key,
+                        s => new SizeRating
+                        {
+                            Item = s.Value.Item,
+                            RatingValue = g.Where(gi => gi.RatingSizeId == s.Key).Max(gi => gi.RatingValue)
+                        }
+                        );
+                        ts.RatingVariesBySize = ts.SizeRatings.Values.Select(r => r.RatingValue).Distinct().Count() > 1;
+
                         return ts;
                     }).OrderByDescending(ts => ts.HasColor)
                     .ToList();
@@ -272,6 +286,18 @@
                 public Item Rating { get; set; }
 
                 /// <summary>
+                /// SizeRatings is keyed by SizeId and has an entry for every size in the report,
+                /// including sizes this trim has no rating for.
+                /// </summary>
+                public Dictionary<int, SizeRating> SizeRatings { get; set; }
+
+                /// <summary>
+                /// RatingVariesBySize is true when the entries of SizeRatings do not all hold the
+                /// same value. A size without a rating counts as different from a rated one.
+                /// </summary>
+                public bool RatingVariesBySize { get; set; }
+
+                /// <summary>
                 /// Bảng Color
                 /// </summary>
                 public Dictionary<int,Color> Colors { get; set; }
@@ -305,6 +331,15 @@
                 /// Của từng color Đó
                 /// </summary>
                 public Summary Summary { get; set; } = new Summary();
+            }
+            /// <summary>
+            /// Item is the report's first row for the size. RatingValue is the highest rating the
+            /// trim supplier has for that size, or null when it has none.
+            /// </summary>
+            public class SizeRating
+            {
+                public Item Item { get; set; }
+                public decimal? RatingValue { get; set; }
             }
             public class Size
             {
